The maintenance records can tell us which years they contain, newest first, but only across the whole table. A screen for one customer, or one that shows only records in a given status, is offered years that turn out empty once opened. We want to ask for the years of one customer, of one status, or of both together. Passing null for either should mean no limit on it, while an empty string should count as a real value and match only records that hold it. The existing call without arguments must keep returning what it returns today.

GetYearList takes no arguments today. It selects the distinct result of strftime('%Y', OperateDate) from the table and orders it descending, with no WHERE clause. Every record contributes its year, whoever the customer is and whatever state the repair is in. That is right for an overview of all maintenance work and wrong for any view that is already narrowed.

Take three records: customer C1 with status done, dated 2021-05-10; customer C1 with status open, dated 2023-02-01; customer C2 with status open, dated 2024-03-03. The present query gives 2024, 2023, 2021. A page about C1 that uses this list offers 2024, and choosing it leads to nothing. The caller cannot repair that afterwards, because the list holds only year texts and carries no trace of which customer each year came from.

So the narrowing has to happen in the query. I add an overload, GetYearList(string customerId, string status), and let the call without arguments delegate to it with two nulls. For the records above, C1 with a null status gives 2023, 2021. C1 with open gives 2023. A null customer with open gives 2024, 2023. Two nulls give 2024, 2023, 2021 as before.

I prefer an overload to optional parameters on the existing method. Optional parameters would look shorter, but a method with two optional parameters does not satisfy an interface member that has none, and code already compiled against the empty signature would no longer find it. Copying the query into a second method would also work, but then the date expression, the ordering and the reading loop would exist twice and could drift apart. Delegation keeps one query.

The meaning of null and of the empty string needs deciding. Null means the caller sets no limit on that column. An empty string is passed through as a value, so it matches only records whose column holds empty text. Treating empty as no limit would be convenient for a combo box with a blank entry, but a caller that has lost its customer key and passes an empty string would then silently receive everybody's years. An empty result is the more honest answer there. A column that is NULL in the database matches neither case, since an equality test against NULL is never true in SQL; such records appear only when that column is left open.

The conditions are collected in a small dictionary from column name to value. Each entry becomes a condition of the form column = @column, and several are joined with AND. With C1 and open, the clause reads WHERE Customer_ID = @Customer_ID AND Status = @Status. With no entry the clause is an empty string, so the statement text is the same as today's, which is why the call without arguments keeps its result. The column names are literals in the method; only the values come from outside, and they never enter the SQL text.

The values are bound on the command before the reader is opened. I use CreateParameter and Parameters.Add, the plain ADO.NET members of a command, rather than a helper on the database object. This relies on GetSqlStringCommand returning an ordinary DbCommand, which it very probably does, given that its result goes straight to ExecuteReader. A customer key containing an apostrophe therefore needs no escaping. Building the clause and binding the values from the same dictionary means a condition cannot end up without its parameter.

Ordering and distinctness need no extra work. The WHERE clause is applied before DISTINCT and ORDER BY, so a customer with five repairs in 2023 still yields that year once, and the remaining years still come newest first. The comparison follows whatever collation the columns have; by default SQLite compares text exactly, so a status in different letter case probably does not match. I leave that alone, because folding case would be a separate decision.

Two comments have to follow the code. The description at the top of the file speaks of the distinct years without mentioning that they can be narrowed. The remark before the return explains the empty list by a table without rows or usable dates, while a full table can now also give an empty list when nothing matches. If callers reach this class through an interface, which is likely, that interface has to declare the overload before they can use it; this still has to be checked, and existing callers are not affected meanwhile.

A test should fill a table with the three records above and pin the four results, plus a customer that does not exist, which must give an empty list and not null. It should also pin that an empty customer key does not return all years, that two repairs by one customer in the same year give that year once, and that a value with an apostrophe runs without an error.

@@ -3,7 +3,8 @@
  * base data-access class's per-column members: one reads a data row into an entity, one turns an
  * entity into a hashtable keyed by column name, and one gives a display alias for each column. All
  * three list the same twenty columns, so adding a column means editing each list. A custom query
- * also returns the distinct years found in OperateDate, newest first.
+ * also returns the distinct years found in OperateDate, newest first, either for all records or
+ * only for those of one customer, one status or both.
  */
 using System;
 using System.Collections;
@@ -160,18 +161,61 @@
         /// <returns></returns>
         public List<string> GetYearList()
         {
+            // Neither column is limited, so every record in the table counts.
+            return GetYearList(null, null);
+        }
+
+        /// <summary>
+        /// 获取指定客户、指定状态下有内容的年份并降序
+        /// </summary>
+        /// <param name="customerId">客户ID，为null时不限客户</param>
+        /// <param name="status">状态，为null时不限状态</param>
+        /// <returns></returns>
+        public List<string> GetYearList(string customerId, string status)
+        {
             var result = new List<string>();
+
+            // Only null leaves a column open. An empty string is a value like any other and
+            // matches only records that hold empty text.
+            var filters = new Dictionary<string, string>();
+            if (customerId != null)
+            {
+                filters.Add("Customer_ID", customerId);
+            }
+            if (status != null)
+            {
+                filters.Add("Status", status);
+            }
+
+            // Each condition names a parameter after its column; the values are bound below.
+            var conditions = new List<string>();
+            foreach (string column in filters.Keys)
+            {
+                conditions.Add(string.Format("{0} = @{0}", column));
+            }
+            string whereClause = conditions.Count > 0
+                ? " WHERE " + string.Join(" AND ", conditions.ToArray())
+                : string.Empty;
+
             // SQLite strftime('%Y', ...) returns the four-digit year as text, or NULL when the
             // value is null or can't be parsed as a date. DISTINCT keeps one row per year. Sorting
             // this text in descending order matches numeric order, so a list such as 2024, 2023,
             // 2021 comes back newest first.
             string sql = string.Format(@"
-                SELECT DISTINCT strftime('%Y', OperateDate) AS btgroup FROM {0}
+                SELECT DISTINCT strftime('%Y', OperateDate) AS btgroup FROM {0}{1}
                 ORDER BY btgroup DESC"
-            , tableName);
+            , tableName, whereClause);
 
             var db = this.CreateDatabase();
             var dbc = db.GetSqlStringCommand(sql);
+            foreach (var filter in filters)
+            {
+                var parameter = dbc.CreateParameter();
+                parameter.ParameterName = "@" + filter.Key;
+                parameter.Value = filter.Value;
+                dbc.Parameters.Add(parameter);
+            }
+
             // The using block disposes the reader once every row has been read, even if an
             // exception is thrown.
             using (IDataReader dr = db.ExecuteReader(dbc))
@@ -187,8 +231,8 @@
                     }
                 }
             }
-            // The result is an empty list, not null, when the table has no rows or no usable
-            // dates.
+            // The result is an empty list, not null, when no record matches the limits or none of
+            // the matching records has a usable date.
             return result;
         }
 
